In the Duplicate Tracker window, pressing Find can leave an empty grid without explanation. It looks the same whether the search failed or the model simply has no duplicate values, so a user may take a failed check for a clean model. The window should say which of the two happened, naming the parameter and the document. Searches that find duplicates should list them as they do now.

Find clears the grid, takes the Guid from the selected combo box entry and calls TryGetDuplicates. If that returns false, the method just returns. If it returns true with an empty sequence, the foreach adds nothing. Both paths end with the same blank grid. For a tool whose whole purpose is checking uniqueness, that is a bad ambiguity: an empty result is the good news, and a failure currently passes itself off as it.

I want the outcome written inside the window, so I put a label in the bottom panel beside the Close button. A message box would also work, but Find can be pressed repeatedly, and having to dismiss a box each time the model is clean is tiresome. TryGetDuplicates may also raise a message of its own on failure; that still has to be checked, and a quiet line of text sits better next to one than a second dialog would. I also need to confirm that false really means the search could not be done, as the comment in Find says, and never merely that nothing was found.

Take an entry whose Key is RefString and a document titled Tower. When TryGetDuplicates returns false, the user sees nothing but an empty grid today; with the new lines the label reads: Could not search "Tower" for duplicate RefString values. When it returns true with no items, today's picture is identical, while the label will read: No duplicate RefString values in "Tower". When items do come back, the label stays blank and the rows appear in the same order, by Value and then by element id. To know that the result is empty before filling the grid, I sort into a list first and loop over that, which also means the sequence is enumerated only once.

A few details matter. The status has to be reset at the start of every search, next to Rows.Clear, or a failure text from one run would hang over the rows of the next. Document titles can be long or contain an ampersand, so the label cuts off with an ellipsis and has mnemonics turned off; otherwise a title such as A&B would lose its ampersand. The label fills its panel, so it is added before the right-docked button, the way the combo box precedes btnFind in the top panel. I qualify the label type in full, matching how Panel is written there, since the Revit namespaces are imported too.

The constructor signature stays as it is, so the command that creates the form from commandData.Application needs no change. A test or a manual check should pin down three outcomes: a failed search, an empty one, and one with duplicates run straight after a failure, where the text must be gone and the rows present.

@@ -29,6 +29,12 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false
         };
         private readonly Button btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        // Says why the grid is empty after a search. Document titles may be long or contain '&'.
+        private readonly System.Windows.Forms.Label lblStatus = new System.Windows.Forms.Label
+        {
+            Name = "lblStatus", Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
 
         public DuplicateTrackerUI(UIApplication uiapp)
         {
@@ -42,6 +48,7 @@
             top.Controls.Add(cbParameter);
             top.Controls.Add(btnFind);
             System.Windows.Forms.Panel buttons = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 32 };
+            buttons.Controls.Add(lblStatus);
             buttons.Controls.Add(btnClose);
             Controls.Add(dgvDuplicates);
             Controls.Add(top);
@@ -73,14 +80,26 @@
 
         private void Find()
         {
-            // Clearing first means that when TryGetDuplicates fails, the grid is left empty
-            // instead of showing rows from an earlier search.
+            // Clearing first means that neither rows nor a status text from an earlier search
+            // remain, whatever the outcome of this one.
             dgvDuplicates.Rows.Clear();
-            Guid guid = ((KeyValuePair<string, Guid>)cbParameter.SelectedItem).Value;
-            if (!new CmdDuplicateTracker().TryGetDuplicates(uiapp.ActiveUIDocument.Document, guid, out IEnumerable<DuplicateItem> duplicates)) return;
+            lblStatus.Text = string.Empty;
+            KeyValuePair<string, Guid> parameter = (KeyValuePair<string, Guid>)cbParameter.SelectedItem;
+            Document doc = uiapp.ActiveUIDocument.Document;
+            if (!new CmdDuplicateTracker().TryGetDuplicates(doc, parameter.Value, out IEnumerable<DuplicateItem> duplicates))
+            {
+                // Without this text a failed search would look like a model without duplicates.
+                lblStatus.Text = $"Could not search \"{doc.Title}\" for duplicate {parameter.Key} values.";
+                return;
+            }
             // Sorting by value, then by id, keeps each group of equal values together in a fixed
             // order.
-            foreach (DuplicateItem item in duplicates.OrderBy(x => x.Value).ThenBy(x => x.Element.Id.Value))
+            List<DuplicateItem> sorted = duplicates.OrderBy(x => x.Value).ThenBy(x => x.Element.Id.Value).ToList();
+            if (sorted.Count == 0)
+            {
+                lblStatus.Text = $"No duplicate {parameter.Key} values in \"{doc.Title}\".";
+            }
+            foreach (DuplicateItem item in sorted)
             {
                 // Rows.Add returns the new row's index. That index is used to store the id in Tag,
                 // where SelectElements reads it.
